Ping-pong effects (a nonzero tick) do not keep the rhythm they are given. Time left over when a half tick ends is thrown away, so each leg stretches to whole frames, the value never quite reaches its far end, and one long frame counts as a single swap however many half ticks it spans. The first frame after the delay also counts time that belongs to the delay. We want the position and the number of swaps to depend only on time since the delay ended, shown for the current frame rather than the previous one. Effects without a tick must behave as they do now.

The ping-pong mode is meant to run the percent from 0 to 1 in every half tick and exchange the endpoints in between, until the total duration is over. Whether it does so today depends on frame length. CheckSwapTick adds dt to _tickElapsed, compares the sum with the half tick, and on reaching it calls SwapValue and sets _tickElapsed to 0f. Whatever lay beyond the half tick is lost at that point.

With a tick of 0.2, a duration of 1, no delay and a steady dt of 0.04, the half tick is 0.1. The first frame sets percent 0, the second 0.4, the third 0.8, and then _tickElapsed becomes 0.12, which triggers the swap and the reset. The fourth frame starts again at 0. Each leg therefore takes 0.12 instead of 0.1, and the run of 25 frames contains 8 swaps where 10 belong.

The same numbers show a second flaw. ReCalcTimes hands Update the _tickElapsed stored by the previous frame, because dt is only added afterwards in CheckSwapTick. The percent is always one frame behind, and the highest one ever set here is 0.8. An alpha meant to fade from 1 to 0.2 stops near 0.36 and then jumps to 0.2 when the swapped leg begins at percent 0.

A long frame makes it worse. With dt at 0.25 and the same tick, every frame passes at least two half ticks, yet CheckSwapTick swaps exactly once and drops the rest. Each frame then sets percent 0 from alternating ends, so the effect flickers between its endpoints instead of moving.

The delay leaks in as well. If the delay is 0.1 and dt is 0.06, the second frame brings _elapsed to 0.12, of which only 0.02 lies past the delay. CheckSwapTick still adds the full 0.06 to the tick time, so the first leg is cut short by however much of that frame belonged to the delay.

The smallest repair would be to subtract the half tick instead of resetting to zero, and to loop while enough time remains. That carries the remainder, but the lag and the delay leak would each need their own correction, a very small tick would loop many times in one frame, and a negative one would never leave the loop. Repeated subtraction also piles up rounding on top of what _elapsed already carries.

I prefer to derive everything from one quantity, the active time, which is _elapsed minus _delay after clamping. Dividing it by the half tick and taking the floor gives the number of half ticks passed since the delay ended, and what is left over gives the place inside the current one. The leftover time, the lag, the long frame and the delay all come right together, because no separate running sum can fall out of step with _elapsed.

What must be remembered between frames is how many half ticks have already been accounted for, so I keep that count in a private field. The difference from the new count says how many exchanges are due. Two exchanges put the endpoints back where they were, so only an odd difference needs a SwapValue call. That leans on SwapValue being a plain exchange, which its name and the header both promise, and I write the expectation next to the abstract declaration since subclasses now depend on it. The bodies in AnimationEffectColor and AnimationEffectFadeLoop are probably simple exchanges, but that still has to be checked.

The order matters too. In tick mode the exchange has to come before SetValue, because the percent I compute already belongs to the new leg. Repeating the 0.04 example, the first two frames give 0.4 and 0.8. The third has an active time of 0.12, so one half tick has passed, the endpoints are exchanged and the percent is 0.2. For the fade from 1 to 0.2 that means 0.36 on the way back up, which is where the alpha should be. By the end the count stands at 10.

With dt at 0.25 the first frame has passed two half ticks, so no exchange is made and the percent is about 0.5. The second frame stands at 0.5 in active time, five half ticks in. Three are new, so one exchange is made and the percent is about 0. In the delay example the active time is 0.02 and the percent 0.2, with nothing borrowed from the delay.

Rounding deserves a thought, since active times such as 0.2 over 0.1 sit right on a boundary. If the floor comes out one low, the percent is almost 1 before the exchange; if it comes out right, the percent is 0 after it. Both show the same value, so the boundary is harmless to the eye. The remainder can also fall slightly below zero, so I clamp the percent to the range from 0 to 1.

Effects without a tick keep their path. A zero duration still calls EndFunction and returns false, the percent is still the time past the delay over the duration, and SwapValue is still called after SetValue once the duration is reached. I put this in its own method because the two modes now need opposite orders of SetValue and SwapValue, and a shared sequence with overridden ref parameters would hide that. A zero duration combined with a tick still sets percent 0 and returns true, though it no longer swaps, since no active time has passed.

The last frame changes in one way a subclass could notice. The clamped _elapsed now bounds the ping-pong as well, so how many half ticks are counted by the end follows from duration and tick, apart from rounding when the total falls exactly on a boundary. Before, it varied with frame length, so an EndFunction that reads the endpoints after the swaps could not count on which way round they were. The protected _tickElapsed keeps its meaning as time inside the current half tick, only measured for this frame.

A test should drive a small subclass that records its percents and swaps. It should pin the sequence 0.4, 0.8, swap, 0.2 for the 0.04 frames within a tolerance, compare one 0.25 frame with several shorter ones adding up to the same time, and cover a frame that straddles the delay. Using binary fractions such as a tick of 0.5 avoids arguments over boundaries. A run without a tick should still show the final percent 1 followed by a single swap, and a zero duration should still go straight to EndFunction.

@@ -3,7 +3,8 @@
  * Update each frame, and Exit once the effect ends or is replaced. Update waits out the delay,
  * fires OnDelayEnd once, and then maps time to a percent for SetValue. A nonzero tick switches to
  * ping-pong mode: each half tick the percent runs 0 to 1 and SwapValue exchanges the endpoints
- * until the total duration passes.
+ * until the total duration passes. Half ticks are counted on the time since the delay ended, so
+ * long or uneven frames do not change the rhythm.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	protected float _value;
 	protected float _tick;
 	protected float _tickElapsed;
+
+	// Half ticks since the delay ended whose swaps are already applied.
+	int _halfTicksPassed = 0;
 	
 	bool _isDelayEnd = false;
 
@@ -24,6 +28,8 @@
 
 	protected abstract void EndFunction();
 	protected abstract void SetValue(float percent);
+	// Must be a plain exchange of the endpoints: calling it twice has to restore them, because an
+	// even number of half ticks passed in one frame makes no call at all.
 	protected abstract void SwapValue();
 
 	public AnimationEffect(AnimationControl ani, float duration, float value, float delay, float tick)
@@ -57,29 +63,18 @@
 		}
 
 		if ( _elapsed >= _duration + _delay) {
-			// Clamping makes the final non-tick frame land exactly on percent 1.
+			// Clamping makes the final non-tick frame land exactly on percent 1, and keeps
+			// ping-pong mode from counting half ticks past the total duration.
 			_elapsed = _duration + _delay;
 			_isEnd = true;
 		}
 
-		float duration = _duration;
-		float elapsed = _elapsed;
-		float delay = _delay;
-		ReCalcTimes(_tick, ref duration, ref elapsed, ref delay);
+		// Only the time past the delay moves the effect.
+		var activeTime = _elapsed - _delay;
+		if (0f == _tick)
+			return UpdateOnce(activeTime);
 
-		// A zero duration applies the end state directly instead of dividing by zero.
-		if (0f == duration) {
-			EndFunction();
-			return false;
-		}
-
-		// Duration 2, delay 1 and elapsed 2 give 0.5. With tick 0.2 the span is 0.1, so 0.05 of
-		// tick time gives 0.5.
-		var percent = (elapsed - delay) / duration;
-		SetValue(percent);
-
-		CheckSwapTick(dt, duration);
-
+		UpdateTick(activeTime);
 		return true;
 	}
 
@@ -98,26 +93,43 @@
 		return true;
 	}
 
-	private void ReCalcTimes(float tick, ref float duration, ref float elapsed, ref float delay)
+	// Runs the percent from 0 to 1 a single time over the whole duration.
+	private bool UpdateOnce(float activeTime)
 	{
-		if (0f == tick) return;
+		// A zero duration applies the end state directly instead of dividing by zero.
+		if (0f == _duration) {
+			EndFunction();
+			return false;
+		}
 
-		duration = tick * 0.5f;
-		elapsed = _tickElapsed;
-		delay = 0f;
-	}
+		// Duration 2, delay 1 and elapsed 2 give an active time of 1 and a percent of 0.5.
+		SetValue(activeTime / _duration);
 
-	private void CheckSwapTick(float dt, float duration)
-	{
-		if (0f == duration) return;
-
-		// Without a tick this equals the time past the delay, so the swap happens only at
-		// completion.
-		_tickElapsed = (0f == _tick) ? _elapsed - _delay : _tickElapsed + dt;
-		if (_tickElapsed < duration) return;
+		// Without a tick the swap happens only at completion, after the last value is set.
+		_tickElapsed = activeTime;
+		if (_tickElapsed < _duration) return true;
 
 		SwapValue();
 		_tickElapsed = 0f;
+		return true;
+	}
+
+	// Runs the percent from 0 to 1 in every half tick, exchanging the endpoints in between.
+	private void UpdateTick(float activeTime)
+	{
+		var halfTick = _tick * 0.5f;
+		var passed = Mathf.FloorToInt(activeTime / halfTick);
+
+		// Two swaps cancel out, so only an odd number of new half ticks needs one. It comes before
+		// SetValue because the percent below already belongs to the new half tick.
+		if ((passed - _halfTicksPassed) % 2 != 0)
+			SwapValue();
+		_halfTicksPassed = passed;
+
+		// With tick 0.2 the half tick is 0.1, so an active time of 0.25 has passed two of them and
+		// gives 0.5. Rounding can leave the remainder slightly below 0, hence the clamp.
+		_tickElapsed = activeTime - passed * halfTick;
+		SetValue(Mathf.Clamp01(_tickElapsed / halfTick));
 	}
 
 	protected virtual float CalcPercentValue( float start, float end, float percent )
